The delivery product model stores an ordered and a received quantity, but nothing says how they relate. The only documented rule is whether they match, so a short product and an over-delivered one look the same: not received. Operators need to know which it is, and by how many units.

Make each product report whether it is untouched, partly received, exact or over-delivered, with the shortfall or surplus. Let product rows carry that status, and provide per-delivery counts with one overall status. An over-delivery must not hide missing goods. Existing members must keep working as they do.

The starting point is the pair QuantityReceived and QuantityOrdered on DeliveryProductModel. Both are plain integers with getters and setters, and the only thing said about their relation is in the comment above them: they are compared for AllProductsAreReceived, 10 ordered and 10 received counts as received, and 10 ordered and 12 received does not. That is a yes or no answer, and it is the only answer the model's documentation offers.

The trouble is what falls into the "no". Take a product with 10 ordered and 4 received, and another with 10 ordered and 12 received. Under the equality rule both are simply not received. For the person at the dock these are opposite situations: the first means keep unloading, the second means stop and sort out two surplus units. Anyone who wants the difference today has to redo the subtraction from the raw numbers, and every place that does so can choose its own treatment of zero and of surplus.

I want that decision made once, next to the two numbers it depends on. So DeliveryProductModel gets three derived members: QuantityMissing, QuantityExceeded and ReceiptState. The first two are differences clamped at zero with Math.Max, so at most one of them is above zero for any product. The third is a value of a small enum, DeliveryReceiptState, with NotStarted, Partial, Complete and Exceeded.

With those in place, 10 ordered and 4 received gives Partial, QuantityMissing 6 and QuantityExceeded 0. The 12 received case gives Exceeded, QuantityMissing 0 and QuantityExceeded 2. Ten against ten gives Complete with both differences at 0, which agrees with the documented rule, so the new status never contradicts the existing notion of received.

The order of the checks matters at the edges. I test equality first, so a product with 0 ordered and 0 received is Complete and not NotStarted. That follows the existing comparison, where equal quantities count as received. Then comes the surplus check, so 0 ordered and 3 received is Exceeded by 3. Only after that does a received quantity above zero mean Partial, and whatever is left is NotStarted.

I compute these on read and do not store them. The class comment says the model is built field by field from the response, and a stored status would be one more field that the mapping has to remember and that could go stale if a quantity is assigned later. A getter cannot disagree with its inputs. The members have no setter, so the mapping code cannot fill them by mistake, and I say in the class comment that they are derived.

An alternative is to put the comparison in the view model, which already does one for AllProductsAreReceived. I decide against that because the product list has its own view model, and it would either repeat the logic or reach across to get it. The quantities live here, so the interpretation of them belongs here too. It does mean that the statement at the top, that none of these models hold logic, stops being true, so I correct it to name the two classes that now do.

Product rows are a slightly different matter. DeliveryProductListRowModel has a single Quantity, with no ordered and received pair, so it cannot work the status out for itself. DeliveryProcessProductViewModel builds rows by copying values such as NeedsSpecialHandling from a delivery product, and the status can travel the same way. I add a settable ReceiptState to the row for that purpose.

I make the row's property nullable on purpose. A non-nullable enum would default to NotStarted, and any row whose creator does not set it would then claim that nothing has arrived, which may be false. Null says honestly that the status is unknown. Existing code that creates rows compiles as before and gets null there, and nothing about Quantity or BackgroundColor shifts. I do not derive a colour from the status, since that is a presentation choice for whoever fills the row.

For the delivery as a whole I add DeliveryReceiptSummary, which takes the products and counts them by state. It is tempting to add up the quantities instead, but sums cancel out. One product at 8 of 10 and another at 12 of 10 add up to 20 of 20, which looks complete although one is short by 2 and the other over by 2. Counting products gives PartialCount 1 and ExceededCount 1, and it also avoids adding pieces to kilograms when measurement units differ.

The overall State needs a precedence when products disagree. I let missing goods win: if anything is still NotStarted or Partial while something else has arrived, the delivery is Partial, even when another product is over. In the 8 and 12 example State is therefore Partial, and ExceededCount still reveals the surplus. Exceeded is reported only when nothing is missing. Putting the surplus first would tell the operator about extra units while hiding that part of the order has not come in.

An empty collection needs a deliberate answer as well. With no products, NotStartedCount and ProductCount are both 0, so State is NotStarted. I prefer that to Complete, because a list that has not been loaded should not read as a finished delivery. How AllProductsAreReceived treats an empty list still has to be checked before anyone swaps it for this status. One corner I accept is a 0 of 0 product beside an untouched one: the first counts as Complete, so the delivery reads as Partial.

The summary walks the collection once in its constructor and keeps only the counts. It is therefore a snapshot: if quantities change afterwards, a new summary has to be built, and the comment says so. That suits data that arrives as a whole from a response. It needs IEnumerable, so I import System.Collections.Generic explicitly. The view models still have to start using all of this, and until they do the screens presumably look the same.

Tests should pin the boundaries and not just the middle. For a single product with 10 ordered I would check received values of 0, 1, 9, 10, 11 and 12, plus 0 against 0 and 3 against 0, asserting the state and both differences each time. For the summary I would check the empty list, all untouched, all exact, the 8 and 12 pair that cancels in a sum, and an exact product next to an over-delivered one, which must give Exceeded. A last small test should confirm that a freshly created row has a null ReceiptState.

@@ -2,12 +2,15 @@
  * Plain data models for the delivery process screen: a navigation parameter holding the selected
  * delivery and an optional product to prefill, row models for the product and storage lists, a
  * product model filled from the API response, and two parameter models that pair a chosen row with
- * its delivery. None of them hold logic; the only non-default initial value is the row background
- * colour. DeliveryProcessViewModel fills DeliveryProductModel from GetDeliveryProductsResponse,
+ * its delivery. DeliveryProductModel also works out how far its product has been received, and
+ * DeliveryReceiptSummary counts those results for a whole delivery; the other models hold no
+ * logic. The only non-default initial value is the row background colour.
+ * DeliveryProcessViewModel fills DeliveryProductModel from GetDeliveryProductsResponse,
  * reads NeedsSpecialHandling to colour the delivery header, and compares the two quantities to
  * decide whether everything has been received.
  */
 using EasyStorage.Mobile.Core.Infrastructure.FormattedText;
+using System.Collections.Generic;
 using System.Drawing;
 using EasyStorage.Common.Modules.OperatorTask.OperatorTask;
 using EasyStorage.Mobile.Core.Infrastructure.Extensions;
@@ -49,6 +52,11 @@
         public ITextFormatted AmountTextFormatted { get; set; }
         public string MeasurementUnitSymbol { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// Copied from DeliveryProductModel.ReceiptState by whoever builds the row; null means the
+        /// state is not known, because a row does not hold both quantities itself.
+        /// </summary>
+        public DeliveryReceiptState? ReceiptState { get; set; }
         public int? DestinationZoneId { get; set; }
         public ICommand ProductInfoClick { get; set; }
         public bool NeedsSpecialHandling { get; set; }
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// Built field by field in DeliveryProcessViewModel.GetDeliveryProducts from each product in
-    /// the API response.
+    /// the API response. QuantityMissing, QuantityExceeded and ReceiptState are not mapped; they
+    /// are derived from the two quantities each time they are read.
     /// </summary>
     public class DeliveryProductModel
     {
@@ -87,10 +96,34 @@
         public int? DestinationZoneId { get; set; }
         /// <summary>
         /// Compared with QuantityOrdered for AllProductsAreReceived: 10 ordered and 10 received
-        /// counts as received, while 10 ordered and 12 received does not.
+        /// counts as received, while 10 ordered and 12 received does not. ReceiptState tells a
+        /// shortfall and a surplus apart.
         /// </summary>
         public int QuantityReceived { get; set; }
         public int QuantityOrdered { get; set; }
+        /// <summary>
+        /// Units still to come; 0 once the ordered quantity is reached or passed.
+        /// </summary>
+        public int QuantityMissing => Math.Max(QuantityOrdered - QuantityReceived, 0);
+        /// <summary>
+        /// Units received beyond the order; 0 until the ordered quantity is passed.
+        /// </summary>
+        public int QuantityExceeded => Math.Max(QuantityReceived - QuantityOrdered, 0);
+        /// <summary>
+        /// Equal quantities are Complete, even when both are 0.
+        /// </summary>
+        public DeliveryReceiptState ReceiptState
+        {
+            get
+            {
+                if (QuantityReceived == QuantityOrdered)
+                    return DeliveryReceiptState.Complete;
+                if (QuantityReceived > QuantityOrdered)
+                    return DeliveryReceiptState.Exceeded;
+
+                return QuantityReceived > 0 ? DeliveryReceiptState.Partial : DeliveryReceiptState.NotStarted;
+            }
+        }
         /// <summary>
         /// If any loaded product has this set, the delivery header text switches to the
         /// special-handling colour.
@@ -104,6 +137,64 @@
         public bool TrackBatchNumber { get; set; }
         public bool RequireBatchNumber { get; set; }
         public bool TrackDeliveryNumber { get; set; }
+    }
+
+    /// <summary>
+    /// How a received quantity compares with the ordered one.
+    /// </summary>
+    public enum DeliveryReceiptState
+    {
+        NotStarted,
+        Partial,
+        Complete,
+        Exceeded
+    }
+
+    /// <summary>
+    /// Counts the products of one delivery by receipt state. Products are counted instead of adding
+    /// up quantities, because a surplus of one product would cancel out a shortfall of another.
+    /// The counts are taken once, so build a new summary after quantities change.
+    /// </summary>
+    public class DeliveryReceiptSummary
+    {
+        public DeliveryReceiptSummary(IEnumerable<DeliveryProductModel> products)
+        {
+            foreach (var product in products)
+            {
+                ProductCount++;
+
+                switch (product.ReceiptState)
+                {
+                    case DeliveryReceiptState.NotStarted: NotStartedCount++; break;
+                    case DeliveryReceiptState.Partial: PartialCount++; break;
+                    case DeliveryReceiptState.Complete: CompleteCount++; break;
+                    case DeliveryReceiptState.Exceeded: ExceededCount++; break;
+                }
+            }
+        }
+
+        public int ProductCount { get; }
+        public int NotStartedCount { get; }
+        public int PartialCount { get; }
+        public int CompleteCount { get; }
+        public int ExceededCount { get; }
+
+        /// <summary>
+        /// Missing goods take precedence: Exceeded is reported only when no product is short. A
+        /// delivery without products is NotStarted.
+        /// </summary>
+        public DeliveryReceiptState State
+        {
+            get
+            {
+                if (NotStartedCount == ProductCount)
+                    return DeliveryReceiptState.NotStarted;
+                if (NotStartedCount + PartialCount > 0)
+                    return DeliveryReceiptState.Partial;
+
+                return ExceededCount > 0 ? DeliveryReceiptState.Exceeded : DeliveryReceiptState.Complete;
+            }
+        }
     }
 
     public class DeliveryProductStorageListRowModel
